The Veiculo tests promise more than they check. "A pooled piece ignores every hit" is exercised with a single Touch. Nothing shows that a vehicle taken back out of the pool responds to hits again. A pool guard that covers only some actions, or never lifts, would still pass. Both cases should be pinned down.

In DestruirReachesTheHookOfEachAction, the first half loops over every Enums.MouseDownAction and checks the seven recorded hooks. After Util.SendToPool, the second half calls Destruir only with Touch and asserts the count is still 7. The comment claims a pooled piece ignores every hit, but only one action is tried. Suppose the in-pool check sits on the tap path but the atomic or life branch skips it. The current lines still see 7 hits, because Atomic is never sent. Sending every action after pooling makes the claim match the check. Under such a faulty guard, the count becomes 8 or more instead of 7.

The reuse test has the opposite gap. It checks that a vehicle returned by InstantiateFromPool has state Subindo, alreadyCrossLine false and the current difficulty. It never checks that the piece actually accepts hits again. If the pool guard depended on something that reuse does not reset, the reused vehicle would silently ignore every tap. None of the current assertions would notice. I want the reused probe to go through the same loop as a fresh one and produce the same seven entries, in the order the first test already fixes: Missile, Touch, Atomic, Life, Touch, Touch, Touch.

I call Engine.Step() before hitting the reused probe, just as the first test does after its first InstantiateFromPool, so both cases run under the same conditions. The cat prefab sits at y = -100, so a step does not bring it near a crossing line. The probe's hit hooks only record strings and never send the object back to the pool. Because of that, the later assertions still hold: the next InstantiateFromPool must hand out a different copy, and pool.Count must be 2. probe.Hits starts empty in this test, so the full expected array can be compared directly.

Nothing outside the tests changes. These are only stronger cases that pin down the guard in Veiculo.Destruir across all actions and across a trip through the pool.

@@ -43,9 +43,12 @@
 		// Sword, cannon and bomb count as taps unless a piece says otherwise.
 		Assert.Equal(new[] { "Missile", "Touch", "Atomic", "Life", "Touch", "Touch", "Touch" }, probe.Hits);
 
-		// A pooled piece ignores every hit.
+		// A pooled piece ignores every hit, whatever the action.
 		Util.SendToPool(probe.gameObject);
-		probe.Destruir(Enums.MouseDownAction.Touch);
+		foreach (Enums.MouseDownAction action in System.Enum.GetValues(typeof(Enums.MouseDownAction)))
+		{
+			probe.Destruir(action);
+		}
 		Assert.Equal(7, probe.Hits.Count);
 	}
 
@@ -72,6 +75,14 @@
 		Assert.False(probe.alreadyCrossLine);
 		Assert.Equal(2f, probe.Difficulty);
 
+		// Back in play, the reused copy reaches each hook again.
+		Engine.Step();
+		foreach (Enums.MouseDownAction action in System.Enum.GetValues(typeof(Enums.MouseDownAction)))
+		{
+			probe.Destruir(action);
+		}
+		Assert.Equal(new[] { "Missile", "Touch", "Atomic", "Life", "Touch", "Touch", "Touch" }, probe.Hits);
+
 		// A copy in play is never handed out twice.
 		Assert.NotSame(first, spawn.InstantiateFromPool("Cat"));
 		Assert.Equal(2, spawn.pool.Count);
